When a container box's payload is malformed, the only error is "MPEG4Box: Invalid box size = N". It does not say which box was being parsed, how deep it sat in the tree, at what offset, or how many bytes were left. A broken file therefore gives almost nothing to go on.

Worse, a payload that ends with one to seven stray bytes can quietly yield an empty child with a garbage type instead of an error.

Parse errors should name the box path, the offsets and the remaining byte count. Short trailing bytes should be reported as an error rather than turned into a phantom box. Valid files must parse exactly as before.

The two-argument constructor walks a container's payload with a MemoryStream. At each position it reads four bytes as a big-endian size and four bytes as an ASCII type. It rejects sizes below 8 and sizes whose payload would run past the end, then recurses into the child. The only diagnostic is one InvalidDataException whose text carries the bad size and nothing else.

Because every child is built with that same public constructor, a child has no idea who its parent was. An error raised three levels down, say inside a tkhd inside a trak inside moov, reads the same as one at the top. The number in the message is also often the least useful fact. Knowing the size was 3 does not tell me where to look in the bytes.

There is a second gap that is not about wording. The loop runs while the position is below the length but never checks that a full 8-byte header remains. Take a moov payload of 12 bytes: a valid 8-byte free box, then 00 00 00 08. On the second pass the size read gets 00 00 00 08, so boxSize is 8, and the type read returns 0 bytes, leaving the type as four NUL characters. The test boxSize - 8 > ms.Length - ms.Position becomes 0 > 0, which is false. So an empty child with a meaningless type is silently added. Other trailing patterns happen to trip the size check and give the misleading "Invalid box size" message about a header that never existed.

To give errors context, each child needs to know its path and where its payload begins. I considered wrapping the recursive call in a try/catch and rethrowing with a prefix. Every level would then stack another "MPEG4Box:" prefix onto the message, which gets hard to read for deep trees. Passing the context down is cleaner.

I keep the public two-argument constructor exactly as callers use it: one place builds the outer moov from its raw data, and the codec builds top-level boxes. It now delegates to a private constructor that also takes a path string and a base offset. The public one passes its own type as the path and 0 as the base. Each child gets the parent path plus "/" plus its type, and a base offset of parent base + header offset + 8, since the child's payload starts after its 8-byte header. The header comment says each child is built with the same constructor, and that has to be corrected.

A small static helper formats a location. It gives the header's offset inside the named payload and its offset inside the outermost payload. For a top-level child the two numbers agree. For nested ones the second lets me jump straight to the bytes.

The combined size check splits into two throws so each can say what is actually wrong. Both keep the existing "MPEG4Box: Invalid box size = {0}" start, so anyone matching on that prefix still matches. The first adds the child type and location and says a box needs at least 8 bytes. The second adds how many payload bytes remain. The old comment about the || short-circuit becomes false once the checks are separate. It will instead say that the second check is only reached once boxSize is at least 8, so the uint subtraction still cannot wrap. The remark about sizes 0 and 1 stays.

A new check runs before the header reads: if fewer than 8 bytes remain, throw an InvalidDataException naming the trailing byte count and the location. This is the one behaviour change a caller could notice. A payload with 1 to 7 leftover bytes now always throws, instead of sometimes producing a bogus child. The exception type is unchanged, so existing handlers still catch it. Well-formed payloads take the same path as before and build the same tree with the same Size, Type and RawData. InitOffset stays 0 for these boxes, as it is today.

With the nested example, a moov payload whose trak child sits at offset 0, and whose trak payload holds at its offset 8 a child declaring size 3 with type tkhd, the present code says "MPEG4Box: Invalid box size = 3". The new code says "MPEG4Box: Invalid box size = 3 for 'tkhd' at offset 8 of 'moov/trak' payload (offset 16 of the outermost payload); a box needs at least 8 bytes". For a 12-byte moov payload holding a trak header of size 20, the old text is "Invalid box size = 20". The new text adds "for 'trak' at offset 0 of 'moov' payload (offset 0 of the outermost payload); only 4 payload byte(s) remain".

Tests should pin down four things. First, the trailing-bytes case now throws InvalidDataException naming 4 trailing bytes at offset 8 rather than adding a child. Second, a nested bad size reports the slash-joined path and both offsets. Third, the overrun message reports the remaining count. Fourth, a valid nested moov still yields the same child types and sizes. Box types with non-ASCII bytes come out as '?' from Encoding.ASCII, which is fine for a message.

@@ -1,9 +1,10 @@
 /*
  * Represents one MPEG-4 box and, for container types, splits its payload into child boxes. The
  * two-argument constructor sets Size to the payload length plus the 8-byte header. It asks
- * MPEG4Properties.IsContainer whether to parse children, and builds each child with the same
- * constructor, so the whole tree below a box is parsed at once. The four-argument constructor only
- * stores its arguments, so IsContainer stays false and ListBoxes stays empty.
+ * MPEG4Properties.IsContainer whether to parse children, and builds each child through a private
+ * constructor that also carries the child's path and payload offset, so the whole tree below a box
+ * is parsed at once and a malformed child is reported with where it sits. The four-argument
+ * constructor only stores its arguments, so IsContainer stays false and ListBoxes stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
             _InitOffset = prmInitOffset;
         }
         public MPEG4Box(string prmBoxType, byte[] prmBoxRawData)
+            : this(prmBoxType, prmBoxRawData, prmBoxType, 0)
+        {
+        }
+        // prmPath names this box and its ancestors, such as "moov/trak/mdia", and prmBaseOffset is
+        // where this box's payload starts inside the payload of the outermost box. Both serve only
+        // to make parse errors point at the faulty box.
+        private MPEG4Box(string prmBoxType, byte[] prmBoxRawData, string prmPath, long prmBaseOffset)
         {
             // Size counts the 4-byte size field and the 4-byte type tag, which RawData does not
             // contain. For example, a 100-byte payload gives a Size of 108.
@@ -65,10 +73,15 @@
             {
                 _IsContainer = true;
                 MemoryStream ms = new MemoryStream(_RawData);
-                // The children must fill the payload exactly. Any size that runs past the end
-                // stops parsing with an exception.
+                // The children must fill the payload exactly. A size that runs past the end, or
+                // trailing bytes too few for an 8-byte header, stop parsing with an exception that
+                // names the box path and offset.
                 while (ms.Position < ms.Length)
                 {
+                    long boxOffset = ms.Position;
+                    if (ms.Length - boxOffset < 8)
+                        throw new InvalidDataException(string.Format("MPEG4Box: {0} trailing byte(s) at {1} are too short for a box header",
+                            ms.Length - boxOffset, DescribeLocation(prmPath, prmBaseOffset, boxOffset)));
                     byte[] bBoxLength = new byte[4];
                     ms.Read(bBoxLength, 0, bBoxLength.Length);
                     uint boxSize = weldaniaBitConverter.BE.ToUInt32(bBoxLength);
@@ -77,12 +90,15 @@
                     ms.Read(bBoxType, 0, bBoxType.Length);
                     string strBoxType = Encoding.ASCII.GetString(bBoxType);
 
-                    // The || short-circuits, so boxSize - 8 is only computed once boxSize is at
-                    // least 8 and the unsigned subtraction cannot wrap. Sizes 0 and 1, which would
-                    // otherwise mean "to end of file" and "64-bit size follows", are rejected here
-                    // as too small.
-                    if (boxSize < 8 || boxSize - 8 > ms.Length - ms.Position)
-                        throw new InvalidDataException(string.Format("MPEG4Box: Invalid box size = {0}", boxSize));
+                    // Sizes 0 and 1, which would otherwise mean "to end of file" and "64-bit size
+                    // follows", are rejected as too small. The second check is only reached once
+                    // boxSize is at least 8, so the unsigned subtraction cannot wrap.
+                    if (boxSize < 8)
+                        throw new InvalidDataException(string.Format("MPEG4Box: Invalid box size = {0} for '{1}' at {2}; a box needs at least 8 bytes",
+                            boxSize, strBoxType, DescribeLocation(prmPath, prmBaseOffset, boxOffset)));
+                    if (boxSize - 8 > ms.Length - ms.Position)
+                        throw new InvalidDataException(string.Format("MPEG4Box: Invalid box size = {0} for '{1}' at {2}; only {3} payload byte(s) remain",
+                            boxSize, strBoxType, DescribeLocation(prmPath, prmBaseOffset, boxOffset), ms.Length - ms.Position));
                     uint boxLength = boxSize - 8;
 
                     byte[] bBoxContent = new byte[boxLength];
@@ -90,9 +106,17 @@
 
                     // Each child's constructor parses its own children, so nesting depth is
                     // handled by recursion.
-                    _ListBoxes.Add(new MPEG4Box(strBoxType, bBoxContent));
+                    _ListBoxes.Add(new MPEG4Box(strBoxType, bBoxContent, prmPath + "/" + strBoxType, prmBaseOffset + boxOffset + 8));
                 }
             }
         }
+
+        // Formats where a child header starts: its offset inside the payload named by prmPath and
+        // its offset inside the outermost payload, which differ only for nested boxes.
+        private static string DescribeLocation(string prmPath, long prmBaseOffset, long prmOffset)
+        {
+            return string.Format("offset {0} of '{1}' payload (offset {2} of the outermost payload)",
+                prmOffset, prmPath, prmBaseOffset + prmOffset);
+        }
     }
 }
